The level configuration can describe one level in full, but it cannot say what a level adds over the one before it. Anything announcing a level-up has to compare two building lists itself, and a plain set difference misses the common case where a level allows one more of a building type the player already has. Build spaces have no comparison at all. We want to ask a level what it newly brings: how many extra buildings of each type, and which spaces. The first level should count everything as new. Existing results must stay as they are.

The class describes one level at a time. A caller gets an object through instance, and that object carries an ordered list of building ids, a count per type and the build spaces. Nothing in it relates one level to another, although the data is laid out per level and the natural question on a level-up is what has changed.

That question is already being answered outside. UnlockChecker keeps a lastLevelCfg and computes new buildings with Except over the two buildings lists. Except is a set difference: it drops every type that occurs anywhere in the second list and collapses duplicates. The list here deliberately repeats an id once per allowed building, so the repeat count is exactly the information that such a comparison throws away.

A concrete pair shows the loss. Suppose one level lists 3, 3, 5 and the next lists 3, 3, 3, 5, 7. The set difference yields only 7, because 3 is present on both sides, so the third building of type 3 goes unnoticed. With the comparison I have in mind, the later level reports 3 with a gain of 1 and 7 with a gain of 1, while 5 is absent because its limit is unchanged.

I put the comparison on the level object itself, as a method taking the earlier level. The counts already live there, and getBuildLimit starts from 0 and counts occurrences, so a type the earlier level never had naturally compares against 0 with no special lookup. The result is a dictionary from type to extra count, the same shape as buildLimits, which Player already walks as key and value pairs. Returning a flat list of ids would force each caller to count again, which is the chore I want to remove.

Only increases are reported. If a later level lists a type fewer times than the earlier one, its gain would be negative, and a negative number in something called new buildings would surprise whoever displays it. A type whose limit stayed equal or fell is simply left out. Comparing a level with itself therefore gives an empty dictionary, which is also the honest answer.

Spaces need a different rule because they are objects, not counts. Each level object builds its own SpacePosition instances, so comparing references between two levels would call every space new. The class has a readonly id next to x and y, and I match on that. If the earlier level has spaces 1 and 2 and the later one has 1, 2 and 3, only 3 comes back. A space that keeps its id but moves to other coordinates is not treated as new, since the player has gained no room by it. This assumes ids are probably stable from level to level, including when mapId changes; that should be checked against the real configuration before anyone builds a screen on it.

The first level has no predecessor. I let the earlier level be null and take that to mean nothing came before, so every building and every space counts as new. This fits how UnlockChecker starts out, with lastLevelCfg set to null. For convenience there is also a static entry next to instance that takes only a level number, looks up the level before it when the number is above 1, and returns both answers together in a small holder class. For level 1 it passes null and never asks for a level 0. A number outside the configuration still goes through instance, so it fails in the same way that asking for that level does today.

I considered computing the gains in the constructor and exposing them as fields. That would make every level object load its predecessor, which in turn would load its own, all the way down to level 1, and a broken entry lower in the array would begin to break levels that work now. Keeping it on demand means code that never asks pays nothing, and the constructor stays untouched. I also leave getBuildLimit, buildings and buildLimits alone, so existing callers get the same values; UnlockChecker can move over separately if that is wanted.

The cost is modest. Each type costs one pass over the earlier building list and each space one pass over the earlier spaces, and this happens at a level-up, not every frame. An index by id would be more machinery than such short lists probably deserve.

Tests should pin the repeated-type case above, since that is the reason for the feature, together with a type whose limit falls and a type that first appears. For spaces, one test should keep an id while changing its coordinates and expect nothing new, and another should add an id and expect exactly that one. Asking for level 1 should return its full counts and all its spaces, and a number past the last level should still throw.

@@ -2,7 +2,8 @@
  * Loads per-level user configuration from the UserLevel JSON array and turns one entry into an
  * object holding the level's experience threshold, map id, build spaces and building list. The
  * array is read on first access to cfg and kept in a static field shared by all instances.
- * Building ids are kept both as an ordered list and as a count per type.
+ * Building ids are kept both as an ordered list and as a count per type. A level can also be
+ * compared with an earlier one to get the buildings and spaces it adds.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,16 @@
             return new LevelBuilds(level);
         }
 
+        /// <summary>
+        /// Returns what the given level adds over the level before it. Level 1 has no level before
+        /// it, so all its buildings and spaces count as added.
+        /// </summary>
+        public static LevelUnlocks unlocksAt(int level)
+        {
+            LevelBuilds earlier = level > 1 ? instance(level - 1) : null;
+            return new LevelUnlocks(instance(level), earlier);
+        }
+
         private int _level = 1;
         public int level
         {
@@ -79,6 +90,24 @@
                 return _spaces;
             }
         }
+
+        /// <summary>
+        /// Returns the spaces of this level that the earlier level lacks, or all if it is null.
+        /// </summary>
+        public List<SpacePosition> getNewSpaces(LevelBuilds earlier)
+        {
+            var ret = new List<SpacePosition>();
+            foreach (var space in _spaces)
+            {
+                // Matched by id, so a space that only changed its coordinates is not new.
+                if (earlier == null || !earlier._spaces.Exists(s => s.id == space.id))
+                {
+                    ret.Add(space);
+                }
+            }
+            return ret;
+        }
+
         public int getBuildLimit(BuildTypes type)
         {
             var ret = 0;
@@ -89,6 +118,25 @@
                 if (b == type)
                 {
                     ret++;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns how many more buildings of each type this level allows than the earlier level.
+        /// When earlier is null, every building counts as new.
+        /// </summary>
+        public Dictionary<BuildTypes, int> getNewBuilds(LevelBuilds earlier)
+        {
+            var ret = new Dictionary<BuildTypes, int>();
+            foreach (var limit in buildLimits)
+            {
+                var before = earlier == null ? 0 : earlier.getBuildLimit(limit.Key);
+                // A type whose limit stayed the same or fell is left out.
+                if (limit.Value > before)
+                {
+                    ret.Add(limit.Key, limit.Value - before);
                 }
             }
             return ret;
@@ -148,6 +196,18 @@
         }
     }
 
+    public class LevelUnlocks
+    {
+        public readonly Dictionary<BuildTypes, int> builds; // extra count of each building
+        public readonly List<SpacePosition> spaces; // spaces the earlier level lacks
+
+        public LevelUnlocks(LevelBuilds current, LevelBuilds earlier)
+        {
+            builds = current.getNewBuilds(earlier);
+            spaces = current.getNewSpaces(earlier);
+        }
+    }
+
     public class SpacePosition
     {
         public readonly int id;
